Running the same report twice on one day, for the same classes, silently replaces the earlier xlsx file in that folder. Any manual edits in it are lost. Before anything is built, the dialog should warn which files already exist and let the user cancel.

Run builds each file name from a fixed prefix, the class suffix and today's date. The prefix is "Ведомость_" or "Средний_балл_", and the date is formatted dd.MM.yyyy. Choosing "10-А" and "11-Б" twice on the same day therefore gives "Ведомость_10-А_11-Б_<date>.xlsx" both times. The second Path.Combine result goes straight to Services.XlsxWriter.Save, which probably just overwrites the file. The user gets no hint that a workbook from an hour ago, possibly edited by hand, has been replaced. The date in the name makes this collision likely rather than rare, because re-running a report after fixing data is exactly what happens during a working day.

I want one check, made before any table is built. Asking inside each report block would be wrong for "Оба отчёта сразу": if the user declined the second file, the ведомость would already have been written. So I compute both paths right after the suffix is sanitised and collect the names of those that exist for the reports being requested. If there are any, I show a single Yes/No question that lists them. On anything but Yes, Run returns. That return happens inside the try, so the existing finally still clears UseWaitCursor. As with a cancelled folder dialog, nothing is written, no summary appears and _btnClose stays hidden. The two report blocks then reuse the precomputed paths, so the name checked is exactly the name saved.

Only requested reports are considered. Pressing the ведомость button when only "Средний_балл_…" exists asks nothing. When both files exist and both reports are wanted, both names appear in one message. If the files do not exist, behaviour is unchanged: same names, same order of building, same summary. File.Exists comes from System.IO, which is already imported. The message title reuses "Сводные отчёты" like the other dialogs.

A test should pre-create "Ведомость_<suffix>_<date>.xlsx" in a folder, run the ведомость report and answer No. The file's contents must stay untouched and no new file may appear. Answering Yes should replace the file as before.

@@ -319,12 +319,26 @@
                 foreach (char ch in Path.GetInvalidFileNameChars())
                     suffix = suffix.Replace(ch, '_');
 
+                // Both paths are fixed up front so that one question covers every requested file
+                // and declining writes nothing at all.
+                string vedPath = Path.Combine(folder, "Ведомость_" + suffix + "_" + date + ".xlsx");
+                string avgPath = Path.Combine(folder, "Средний_балл_" + suffix + "_" + date + ".xlsx");
+                var existing = new List<string>();
+                if (vedomost && File.Exists(vedPath))
+                    existing.Add(Path.GetFileName(vedPath));
+                if (average && File.Exists(avgPath))
+                    existing.Add(Path.GetFileName(avgPath));
+                if (existing.Count > 0 &&
+                    MessageBox.Show("Эти файлы уже есть в папке и будут перезаписаны:\n" + string.Join("\n", existing) +
+                                    "\n\nПерезаписать?", "Сводные отчёты", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
                 if (vedomost)
                 {
                     // One sheet, plus note lines that the writer adds to explain the cell format
                     // "АП1/АП2/АП3 | Год" and the special marks.
                     var table = Services.PivotReports.BuildVedomostPivot(_main.dsStudents, _main.dsGroup, _main.dsAttestation, classes);
-                    string path = Path.Combine(folder, "Ведомость_" + suffix + "_" + date + ".xlsx");
+                    string path = vedPath;
                     Services.XlsxWriter.Save(path,
                         new[] { Tuple.Create("Ведомость", table) },
                         new[]
@@ -349,7 +363,7 @@
                         _main.dsMarks, classes, true, _main.dsControl);
                     // Selects which explanatory notes AverageNotes returns for the saved workbook.
                     bool hasWeights = Services.PivotReports.HasWeights(_main.dsMarks, _main.dsControl);
-                    string path = Path.Combine(folder, "Средний_балл_" + suffix + "_" + date + ".xlsx");
+                    string path = avgPath;
                     Services.XlsxWriter.Save(path,
                         new[] { Tuple.Create("Средний за год", yearTable), Tuple.Create("По периодам", periodTable) },
                         Services.PivotReports.AverageNotes(hasWeights));
